A shown hint stays on screen until something outside asks it to hide. Where no suitable event exists, or the player never triggers it, the hint covers the level for good. Level designers need an optional per-hint time in seconds after which a shown hint fades out by itself, counted from the moment it is revealed, whether by an event or by a direct call. Revealing it again restarts the count. A hide request that comes first cancels the count, and one that comes after the automatic fade has begun is ignored. Hints without a time must behave as now.

A hint leaves the screen only when somebody calls hide. That method looks at isShowed and either goes to fadeOut or destroys the object, and nothing in it or in the reveal has any notion of time. Once isShowed becomes true, the hint waits for an outside request, however long that takes. For a hint that only needs to be read once, the designer has to find an event to stand for "enough time has passed", and there may not be one.

What I want is a setting on the hint itself. The class already exposes its options as public fields, isBubble among them, so a public float in seconds fits and can be set per hint in the inspector. Zero is the natural default, since it means "never by itself", which is exactly what every hint does today. I compare with greater than zero, so a negative value typed by mistake also counts as off and does not make the hint vanish at once.

The count has to begin at the reveal, and there are two ways in. One is the animate callback, the other is forcedAnimate, which runs configurate and then carries its own copy of the reveal: setting isShowed, switching on the arrow and the hand or sprite, optionally calling fadeIn, and enabling the animator. If I start the count in only one of them, hints shown the other way never time out. If I start it in both, the two copies grow further together and can drift apart.

So I give the two a common private method, reveal, and let it start the count. The animate path keeps its removal of the callback before calling it, and forcedAnimate keeps its configurate call first. The steps that forcedAnimate performs now are the ones it performs afterwards, in the same order, with the count started just after isShowed is set. The two sequences are probably identical to the last line; that is the one thing to compare carefully before folding them.

For the waiting itself I use a coroutine that yields WaitForSeconds and is started and stopped by its string name. A frame counter would make the time depend on the frame rate, which is wrong for a value the designer enters in seconds. Invoke would work too, but the hint already has a coroutine for the sprite's fade, as the description at the top says, so a second mechanism would gain little. WaitForSeconds follows the scaled game time, so a game that pauses by setting the time scale to zero also pauses the count, which suits a tutorial hint.

When the wait ends I go straight to fadeOut and not through hide. The count only ever runs after a reveal, so the branch that destroys an unseen hint can never apply there. It also keeps hide free to stop the countdown by name without the countdown stopping itself from inside. The hint therefore disappears with the same exit as after a hide event, whether that is the Fade animation or the falling alpha.

The two ways of hiding can now meet, and that needs care in both orders. If the event comes first, the countdown must be stopped, otherwise it calls fadeOut a second time while the first fade may still be running. If the countdown comes first, a later event must not start the fade over. I keep a private flag, isAutoHidden, which the countdown sets before it calls fadeOut, and hide returns early when it is set.

I deliberately do not make hide ignore every second call. Two hide events in a row on a hint with no time set go to fadeOut twice today, and they still do afterwards. That may deserve its own look, but it is not part of this need, and changing it would alter hints that have not opted in. With the default of zero the flag stays false and stopping a countdown that is not running has no effect.

Take a hint with the time set to 5 and no hide event ever sent. Under the present lines isShowed turns true and the hint stays indefinitely, because no such time exists. Under the new ones fadeOut begins about 5 seconds after the reveal. If a hide event arrives at second 2, fadeOut begins then, the countdown is stopped, and nothing further happens at second 5. If the event arrives just after second 5, hide returns at once and the running fade is left alone.

A repeated reveal is the other case to settle. forcedAnimate can be called on a hint that is already shown, so I stop any running countdown and start a new one. With a time of 5 and a second call at second 3, the fade begins at about second 8. I also clear isAutoHidden there, so a hint that is revealed again after its automatic fade still answers hide events. One limit remains: a time shorter than the appearance cuts the appearance short, just as an early hide event does.

The shop's code finds hint_select_skin by name and calls hide on its LevelHint component with itself as the argument. The signature stays as it is, and with no time set that call does what it does now. If somebody later gives that particular hint a time, the object may already be destroyed when the shop looks it up, and the lookup would then probably fail. That hint should stay without a time unless the shop code is checked first.

Tests should pin down that a hint with zero never fades by itself, and that a positive time leads to the fade after both the event reveal and forcedAnimate. They should also cover hide before the time runs out, hide after the automatic fade has begun, and a second forcedAnimate that pushes the moment back. A hint hidden before it was ever shown should still be destroyed at once, even with a time set. These need play mode with real frames, since the wait depends on the engine's clock.

@@ -5,7 +5,8 @@
  * hide to remove it. The reveal can fade in, either by playing the Spine appearance animation and
  * then looping animation, or by a coroutine that raises the sprite's alpha. hide destroys a hint
  * that was never shown; a shown one plays Fade or lowers its alpha first. forcedAnimate reveals
- * the hint without waiting for an event.
+ * the hint without waiting for an event. With autoHideDelay above zero a shown hint also fades
+ * out by itself, that many seconds after its reveal, unless a hide event comes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
 	/// When true, the arrow child is never looked up and every arrow step is skipped.
 	/// </summary>
 	public bool isBubble;
+	/// <summary>
+	/// Seconds from the reveal until the hint fades out by itself. Zero or less leaves hiding to
+	/// events only. The time includes the appearance, so it should be longer than that.
+	/// </summary>
+	public float autoHideDelay = 0f;
 	private Animator showAnimator; 
 	private SkeletonAnimation arrow;
 	private SkeletonAnimation hand;
@@ -30,6 +36,11 @@
 	/// or destroys at once.
 	/// </summary>
 	private bool isShowed;
+	/// <summary>
+	/// Set when the countdown, and not an event, has started the fade. From then on hide does
+	/// nothing until the hint is revealed again.
+	/// </summary>
+	private bool isAutoHidden;
 
 	public LevelHint (): base(){}
 
@@ -109,7 +120,16 @@
 	private void animate(object sender){
 		// Unregisters itself, so a repeated event cannot reveal the hint a second time.
 		NotificationCenter.getI.removeCallback(levelItem.ownEvents[TO_ANIMATE], animate);
+		reveal();
+	}
+
+	/// <summary>
+	/// Common part of animate and forcedAnimate. The auto-hide countdown starts here, so it runs
+	/// whichever way the hint was revealed.
+	/// </summary>
+	private void reveal(){
 		isShowed = true;
+		startAutoHide();
 
 		if(!isBubble)
 		{
@@ -134,21 +154,7 @@
 	public void forcedAnimate()
 	{		
 		configurate();
-		isShowed = true;
-		if(!isBubble)
-		{
-			arrow.gameObject.SetActive(true);
-		}
-
-		if(isDoubleSpine)
-			hand.gameObject.SetActive(true);
-		else
-			graphics.gameObject.SetActive(true);
-
-		if(toFadeInOnShow)
-			fadeIn();
-
-		showAnimator.enabled = true;
+		reveal();
 	}
 
 	// Фейдим
@@ -214,7 +220,35 @@
 	}
 
 
+	/// <summary>
+	/// Starts the countdown if autoHideDelay asks for one. A repeated reveal drops the old
+	/// countdown and counts from the beginning.
+	/// </summary>
+	private void startAutoHide(){
+		StopCoroutine("autoHideCountdown");
+		// The hint is visible again, so hide events must work again too.
+		isAutoHidden = false;
+
+		if(autoHideDelay > 0)
+			StartCoroutine("autoHideCountdown");
+	}
+
+	private IEnumerator autoHideCountdown(){
+		// Scaled time: the countdown stands still while the game is paused by Time.timeScale.
+		yield return new WaitForSeconds(autoHideDelay);
+
+		// Set before the fade, so a hide event that comes later cannot start it over.
+		isAutoHidden = true;
+		fadeOut();
+	}
+
 	public void hide(object sender){
+		// The countdown has already started the fade.
+		if(isAutoHidden) return;
+
+		// The event came first, so the countdown must not start a second fade.
+		StopCoroutine("autoHideCountdown");
+
 		// A hint that was never shown is destroyed without any fade.
 		if(isShowed) fadeOut();
 		else Destroy(gameObject);
